The gear-upgrade sequence cannot be cut short. With six slots it holds the player for 6.5 seconds of fixed waits, every time, and tapping the screen does nothing. Players who upgrade often need a way out.

A tap should end the sequence at any point and go straight back to the roster hub, with the gear camera restored and no effects left running. If the level-up banner has not appeared by then, it is not shown. A tap made while the screen is opening, or just after, must not count. Left alone, the sequence should play as it does today.

The whole animation is one coroutine made of fixed waits. The header comment gives the total as 3.5 s plus 0.5 s per slot, so six slots cost 6.5 s. Nothing can shorten that: Update is empty, and StartGearSequence starts UpgradeGearSequence without keeping any handle to it. A player who has seen the sequence once has to sit through all of it on every later upgrade.

The ending is what makes an early exit delicate. The hub tween, ShowGearCam(true) and CloseScreen sit at the bottom of the coroutine, after the 2.5 s banner wait, while ShowGearCam(false) runs at the top. If I only stopped the coroutine, the gear camera would stay off, the hub would not come back and the screen would never close. An early exit therefore has to run the same ending as a full run, and I want that ending to exist once, in ReturnToHub, called from both paths.

My first thought is to let each wait be cut short and have the remaining steps race through in order. I decide against it. Every tile would get StartSequence and StopVFX in nearly the same frame, and the greeble show and hide tweens would both be played back to back. I don't know that the tiles or the tweens cope with that, and none of it would be worth seeing anyway. Raising the global time scale is worse, because it would reach everything else that is running.

So the tap stops the coroutine and leaves. The cost is the banner: if the tap comes before CreateAndShowBanner, the level-up message is not shown. I accept that, because the player has just asked for the upgrade and then asked to leave its animation. Holding them for another 2.5 s would defeat most of the purpose, as that is the longest single wait in the sequence.

To stop the coroutine I keep the IEnumerator in a field, start it from there, and pass the same object to StopCoroutine. The field is assigned before StartCoroutine, since the body runs synchronously up to its first yield. It also serves as the running marker: ReturnToHub sets it to null first, and Update ignores taps while it is null. That way a tap arriving in the frames after the screen starts to close cannot play the hub tween or call CloseScreen a second time.

Next is what may be left running at an arbitrary moment. A full run stops every tile's VFX, hides the greebles and pauses the sparks before it shows the banner. A skip should leave the same things settled, but only those that were actually begun. Calling StopVFX on a tile that never started, or playing HideGreebleTween when the greebles never came out, would be a guess about code elsewhere that I'd rather not make.

That needs a little bookkeeping. The tile list moves from a local to a field, and two counters record how many tiles have been started and how many stopped. Each counter is updated right after its call and before the 0.2 s wait, so it is correct whenever the coroutine is suspended. A flag records whether the greebles are out. SettleEffects then stops the tiles between the two counters, hides the greebles if the flag is set, and pauses all the sparks.

Take a tap just after the third tile has started. Under the present lines it does nothing, and the remaining tiles, the greebles, the sparks and the banner all follow. Under the new lines tilesStarted is 3 and tilesStopped is 0, so tiles 0, 1 and 2 get StopVFX. The greeble flag is false, so no hide tween plays, and the sparks are paused, which they already should be. Then the hub tween plays, the camera returns and the screen closes.

Now take a tap during the banner wait, with six tiles. Both counters are 6 and the flag is already false, so SettleEffects only sets isPaused on sparks that are paused already, and ReturnToHub runs up to 2.5 s earlier than it otherwise would. The banner is attached to BannerAttachRoot, so it probably goes away with the screen; this is the one case I'd check by eye.

The uninterrupted run uses SettleEffects as well, at the point where it now hides the greebles and pauses the sparks. By then the stop loop has covered every tile, so the tile loop inside SettleEffects has nothing to do, the hide tween plays once and the sparks freeze. The present code also calls SetActive(true) on the sparks there. I leave that out, because the coroutine has already activated them earlier in the same run, and because a skip taken before that point should not make them appear.

Opening needs its own care. PushRoutine starts the animation before it yields the base push, so the two overlap, and closing a screen that is still being pushed is probably not something the screen manager expects. I keep skipReadyTime at float.MaxValue from the start of the sequence and give it a real value only once the base push has been yielded and control comes back.

Even then, a quick double tap on whatever button opened this screen could land just after the push and throw the sequence away unseen. A short grace period covers that: SkipDelay, a serialized field like the others, defaulting to 0.5 s so that an existing prefab gets a sensible value without being touched. If the push ends at time 10, a tap at 10.3 is ignored and one at 10.6 is taken. Early taps are dropped and not remembered, since they were most likely never meant for this screen.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to it by default, so one check serves devices and the editor, and the Update method is already there waiting for a body. It does not need a new button on the prefab. The header comment and the one about the closing order also need to change, because the 6.5 s figure now holds only when nobody taps.

A test should pin down a few things. With no tap, the order of calls and the waits stay as they are, and the hub tween, camera restore and close each happen once. With a tap during the tile starts, only the started tiles are stopped, no greeble tween is played and no banner is created. With a tap while the greebles are out, the hide tween plays once. Taps during the push or inside the grace period change nothing, and a second tap after a skip must not close anything again.

@@ -3,7 +3,8 @@
  * and starts a coroutine that fills each gear slot with a tile, runs each tile's sequence, plays
  * sparks and greeble tweens, and shows a level-up banner. It then restores the roster hub and the
  * gear camera and closes itself. The fixed waits total 3.5 s plus 0.5 s per slot, so six slots
- * take 6.5 s.
+ * take 6.5 s when the sequence is left to play out. Once the screen has been pushed, a tap ends
+ * the sequence early: whatever is still running is settled and the same closing steps run at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,27 @@
     [SerializeField]
     UITweenController HideGreebleTween;
 
+    /// <summary>
+    /// Seconds after the push has finished during which taps are still ignored, so that a double
+    /// tap on the button that opened this screen does not skip the sequence.
+    /// </summary>
+    [SerializeField]
+    float SkipDelay = 0.5f;
+
     List<string> currencyIDs;
 
+    // The running sequence, or null when none is running.
+    IEnumerator gearSequence;
+
+    // Taps count from this time on. It stays at MaxValue until the push has finished.
+    float skipReadyTime = float.MaxValue;
+
+    // How far the sequence has come, so that a skip settles only what was really started.
+    List<UpgradeSequence_GearTile> gearScripts;
+    int tilesStarted;
+    int tilesStopped;
+    bool greeblesShown;
+
     /// <summary>
     /// The sparks start paused; the coroutine unpauses them mid-sequence.
     /// </summary>
@@ -45,8 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// Watches for the tap that skips the sequence. The first touch also reports as mouse button 0.
+    /// </summary>
     void Update()
     {
+        if (gearSequence == null || Time.time < skipReadyTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
     }
 
     public override void Setup()
@@ -83,18 +115,28 @@
         StartGearSequence();
 
         yield return base.PushRoutine(info);
+
+        // Closing in the middle of the push is not safe, so taps are accepted only from here on.
+        skipReadyTime = Time.time + SkipDelay;
     }
 
     public void StartGearSequence()
     {
-        StartCoroutine(UpgradeGearSequence());
+        gearScripts = new List<UpgradeSequence_GearTile>();
+        tilesStarted = 0;
+        tilesStopped = 0;
+        greeblesShown = false;
+        skipReadyTime = float.MaxValue;
+
+        // Stored before it starts, because the body runs up to its first yield right away.
+        gearSequence = UpgradeGearSequence();
+        StartCoroutine(gearSequence);
     }
 
     IEnumerator UpgradeGearSequence()
     {
         FrontEndWrestlerController.Instance.ShowGearCam(false);
 
-        List<UpgradeSequence_GearTile> gearScripts = new List<UpgradeSequence_GearTile>();
         // Walks the slots rather than the IDs; a slot past the end of currencyIDs, or any slot after
         // a push with null info, has no ID and keeps its tile unpopulated.
         for (int i = 0; i < GearTileSlots.Length; i++)
@@ -123,10 +165,12 @@
         for (int i = 0; i < gearScripts.Count; i++)
         {
             gearScripts[i].StartSequence();
+            tilesStarted = i + 1;
             yield return new WaitForSeconds(0.2f);
         }
 
         ShowGreebleTween.Play();
+        greeblesShown = true;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -140,20 +184,13 @@
         for (int i = 0; i < gearScripts.Count; i++)
         {
             gearScripts[i].StopVFX();
+            tilesStopped = i + 1;
             yield return new WaitForSeconds(0.2f);
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        HideGreebleTween.Play();
-
-        // The objects stay active but are paused again, so the effects freeze instead of
-        // disappearing.
-        foreach (FauxParticleSystem system in SparkingEffects)
-        {
-            system.gameObject.SetActive(true);
-            system.isPaused = true;
-        }
+        SettleEffects();
 
         // The banner is given 2 s, and the 2.5 s wait that follows keeps the hub from returning
         // until after that.
@@ -162,9 +199,54 @@
         yield return new WaitForSeconds(2.5f);
 
         //We are done. Show the Roster Hub back up
+        ReturnToHub();
+    }
+
+    /// <summary>
+    /// Ends the running sequence at whatever point it has reached. A banner that has not been
+    /// shown yet is left out.
+    /// </summary>
+    void SkipSequence()
+    {
+        StopCoroutine(gearSequence);
+        SettleEffects();
+        ReturnToHub();
+    }
+
+    /// <summary>
+    /// Stops the tiles that were started but not stopped, hides the greebles if they are out and
+    /// pauses the sparks.
+    /// </summary>
+    void SettleEffects()
+    {
+        for (int i = tilesStopped; i < tilesStarted; i++)
+        {
+            gearScripts[i].StopVFX();
+        }
+        tilesStopped = tilesStarted;
+
+        if (greeblesShown)
+        {
+            HideGreebleTween.Play();
+            greeblesShown = false;
+        }
+
+        // Sparks that are active stay active but paused, so the effects freeze instead of
+        // disappearing.
+        foreach (FauxParticleSystem system in SparkingEffects)
+        {
+            system.isPaused = true;
+        }
+    }
+
+    void ReturnToHub()
+    {
+        // Cleared first, so that a tap while the screen is closing cannot close it again.
+        gearSequence = null;
+
         RosterSuperstarHubController hub = UIManager.Instance.GetScreen<RosterSuperstarHubController>();
-        // The hub tween, the camera restore and CloseScreen run in this order at the very end of
-        // the sequence.
+        // The hub tween, the camera restore and CloseScreen run in this order, both at the very
+        // end of the sequence and after a skip.
         hub.ShowFromUpgradeSeq.Play();
 
         //Move the 3D camera back to it's regular position
